TimerState stores the start and end ticks of four ranges: B to C, D to E, F to G and O to P. It cannot say how long a range is, or whether both ends are in place. Callers must repeat the arithmetic and know that B counts from 2 positions earlier, and D and F from 4. A missing end tick yields a negative length.

Let callers ask for each range's length, and whether it exists. An unset, reversed or impossible range (one beginning before position 0) should have length 0. Stored ticks and existing members must behave as before.

TimerState describes itself as a holder with no logic beyond storing values. Every tick starts at -1, and setters such as the ones for tickC, tickE, tickG and tickP simply assign what they are given. That is fine for single positions, but eight of these ticks only make sense in pairs, and the class offers nothing that treats a pair as a unit.

The cost falls on the code that reads the ticks. SignableDocumentStream subtracts GetTickC() minus (GetTickB() - 2), GetTickE() minus (GetTickD() - 4), GetTickG() minus (GetTickF() - 4), and GetTickP() minus GetTickO(). The offsets 2 and 4 are properties of the recorded ranges, yet they exist only as bare numbers in a consumer. Anyone else who needs one of these lengths has to rediscover which offset goes with which pair.

The second weakness is the handling of incomplete pairs. For the first three pairs the consumer tests only that the start tick is above 0, and it never tests the end. Suppose tickB is 100 and tickC is still -1. The expression gives -1 - 98, which is -99, and subtracting that makes the caller's number larger by 99 instead of leaving it alone. Whether the stream can reach that state still has to be checked, but nothing in the holder prevents it.

I want the holder to answer two questions for each pair: does the range exist, and how long is it. I name the members after the pairs, HasRangeBC and MeasureRangeBC and so on, because the ticks themselves are known only by letter. I use "Measure" rather than "Get" so that the computed values stand apart from the plain getters, which return a stored field unchanged.

The offsets become the private constants LeadBC, LeadDE, LeadFG and LeadOP, with values 2, 4, 4 and 0. LeadDE and LeadFG are equal, but they belong to different ranges, so I keep them separate. LeadOP is 0 because that range starts at tickO itself. Having it as a constant lets all four pairs go through the same two helpers without a special case.

One alternative is a small range type holding start, end and lead, replacing the paired fields. That would restructure the storage behind sixteen getters and setters to gain very little, since callers would still need every one of them. Another is a single public method that takes two ticks and a lead, but then the caller would again have to supply the 2 or the 4, which is exactly the knowledge I want to move. Private static helpers behind named members avoid both problems.

IsRange needs a precise rule. A range exists when the start is at least the lead and the end is not before the start. The first condition covers unset starts without a separate comparison to -1, because -1 is below every lead, including 0. It also rejects a start whose lead would reach before position 0, such as tickB equal to 1 with a lead of 2.

That rule is slightly stricter than the test SignableDocumentStream uses for B, D and F, which accepts any start above 0. On the start tick, the two disagree only when tickB is 1 or when tickD or tickF is between 1 and 3. In those cases the range would begin at a negative position, so calling it a range makes no sense. The consumer keeps its own arithmetic for now, so its results do not move. If it is switched over later, this difference is the point to look at.

The second condition covers both an end that is still -1 and an end recorded before its start. The setters accept out-of-order values, and I do not want to change that, because ticks may well be recorded in any order while a document is being processed. Checking at the time of the question rather than at the time of storing leaves the setters alone and always reflects the current values. Storing -1 again in either tick also makes the range disappear, which matches the existing meaning of -1.

For complete ranges the new result equals the present arithmetic. With tickB at 100 and tickC at 140, the consumer's expression gives 140 - 98, which is 42, and MeasureRangeBC gives 42 as well. With tickC left at -1, the expression gives -99, while MeasureRangeBC gives 0 and HasRangeBC gives false. For the O and P pair, 200 and 260 give 60 either way, but 200 with an unset tickP gives -201 by plain subtraction and 0 from MeasureRangeOP.

Equal ends deserve a separate thought. If tickO and tickP are both 200, the range exists and its length is 0, the same number an unrecorded range reports. That is why a length alone is not enough and each pair also gets a boolean. For the pairs with a lead, equal ends give the lead itself: tickD and tickE both at 50 measure 4, since the positions before tickD still count.

The results stay long, like the ticks, and a caller that works in int can keep its cast. Overflow is not a concern inside MeasureRange: by the time it subtracts, the start is at least the lead and the end is at least the start. The adjusted start is therefore never negative, and the result cannot exceed the end tick.

The opening comment has to change along with this, because its claim that there is no logic beyond storing values stops being true. I narrow it to say that the class stores values and measures the four ranges. The sentence about ticks starting at -1 and changing only through their setters still holds, since the new members only read fields.

A test should pin down each pair with a complete range, because a swapped lead or a wrong field is the likeliest mistake in four such similar members. It should then cover a fresh object, where all four booleans are false and all four lengths are 0, and a start without an end. On the boundaries I would check tickB at 1 against tickB at 2, tickO at 0 with tickP at 0, and an end one below its start. A last check should store -1 in the end of a complete range and confirm that the range is gone.

@@ -1,6 +1,7 @@
 /*
  * Plain mutable holder for twenty-four long tick values, a depth counter and a list of SegmentInfo
- * handlers, with no logic beyond storing values. Every tick starts at -1 and changes only through
+ * handlers. Besides storing values, it only measures the ranges marked out by four pairs of ticks:
+ * B to C, D to E, F to G and O to P. Every tick starts at -1 and changes only through
  * its setter, so -1 tells a caller the value was never set unless a setter stored -1 itself. Depth
  * moves only by the amounts passed to AddDepth, and the handler list is handed out to callers
  * rather than copied.
@@ -37,6 +38,22 @@
     private long tickW = -1;
     private long tickX = -1;
     /// <summary>
+    /// Number of positions directly before tickB that belong to the range ending at tickC.
+    /// </summary>
+    private const long LeadBC = 2;
+    /// <summary>
+    /// Number of positions directly before tickD that belong to the range ending at tickE.
+    /// </summary>
+    private const long LeadDE = 4;
+    /// <summary>
+    /// Number of positions directly before tickF that belong to the range ending at tickG.
+    /// </summary>
+    private const long LeadFG = 4;
+    /// <summary>
+    /// The range ending at tickP starts at tickO itself, so nothing before tickO belongs to it.
+    /// </summary>
+    private const long LeadOP = 0;
+    /// <summary>
     /// AddDepth adds any amount, including negative ones, so depth can fall below zero; for example
     /// depth 1 after AddDepth(-2) is -1.
     /// </summary>
@@ -218,6 +235,24 @@
         tickP = a;
     }
 
+    /// <summary>
+    /// True while tickO and tickP mark out a range. Equal ticks count as a range of length 0, which
+    /// tells an empty range apart from one that was never recorded.
+    /// </summary>
+    public bool HasRangeOP() {
+        bool a = IsRange(tickO, tickP, LeadOP);
+        return a;
+    }
+
+    /// <summary>
+    /// Length from tickO up to tickP, or 0 while HasRangeOP is false; for example ticks 200 and 260
+    /// give 60.
+    /// </summary>
+    public long MeasureRangeOP() {
+        long a = MeasureRange(tickO, tickP, LeadOP);
+        return a;
+    }
+
     public long GetTickB() {
         long a = tickB;
         return a;
@@ -236,6 +271,24 @@
         tickC = a;
     }
 
+    /// <summary>
+    /// True while tickB and tickC mark out a range, which needs room for the 2 positions before
+    /// tickB.
+    /// </summary>
+    public bool HasRangeBC() {
+        bool a = IsRange(tickB, tickC, LeadBC);
+        return a;
+    }
+
+    /// <summary>
+    /// Length up to tickC, counted from 2 positions before tickB, or 0 while HasRangeBC is false;
+    /// for example ticks 100 and 140 give 42.
+    /// </summary>
+    public long MeasureRangeBC() {
+        long a = MeasureRange(tickB, tickC, LeadBC);
+        return a;
+    }
+
     public long GetTickD() {
         long a = tickD;
         return a;
@@ -254,6 +307,24 @@
         tickE = a;
     }
 
+    /// <summary>
+    /// True while tickD and tickE mark out a range, which needs room for the 4 positions before
+    /// tickD.
+    /// </summary>
+    public bool HasRangeDE() {
+        bool a = IsRange(tickD, tickE, LeadDE);
+        return a;
+    }
+
+    /// <summary>
+    /// Length up to tickE, counted from 4 positions before tickD, or 0 while HasRangeDE is false;
+    /// for example ticks 50 and 90 give 44.
+    /// </summary>
+    public long MeasureRangeDE() {
+        long a = MeasureRange(tickD, tickE, LeadDE);
+        return a;
+    }
+
     public long GetTickF() {
         long a = tickF;
         return a;
@@ -270,6 +341,24 @@
 
     public void SetTickG(long a) {
         tickG = a;
+    }
+
+    /// <summary>
+    /// True while tickF and tickG mark out a range, which needs room for the 4 positions before
+    /// tickF.
+    /// </summary>
+    public bool HasRangeFG() {
+        bool a = IsRange(tickF, tickG, LeadFG);
+        return a;
+    }
+
+    /// <summary>
+    /// Length up to tickG, counted from 4 positions before tickF, or 0 while HasRangeFG is false;
+    /// for example ticks 50 and 90 give 44.
+    /// </summary>
+    public long MeasureRangeFG() {
+        long a = MeasureRange(tickF, tickG, LeadFG);
+        return a;
     }
 
     public long GetTickA() {
@@ -294,4 +383,32 @@
         // Duplicates are kept; entries are appended in call order without checks.
         handlers.Add(a);
     }
+
+    /// <summary>
+    /// Decides whether two ticks mark out a range once lead positions before start are included.
+    /// The setters store any value, so the check is made here each time a range is asked for.
+    /// </summary>
+    private static bool IsRange(long start, long end, long lead) {
+        // An unset start is -1 and so below every lead, including a lead of 0.
+        if (start < lead) {
+            return false;
+        }
+        // Covers an end that is still -1 as well as one recorded before the start.
+        if (end < start) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Length from lead positions before start up to end, or 0 if the ticks mark out no range, so
+    /// the result is never negative.
+    /// </summary>
+    private static long MeasureRange(long start, long end, long lead) {
+        if (!IsRange(start, end, lead)) {
+            return 0;
+        }
+        long a = end - (start - lead);
+        return a;
+    }
 }
